A rules line whose pattern is not a valid regular expression is accepted when the rules files are read. The pattern only fails later, inside GetDocument, on every lookup for that process. The error escapes the lookup, so the other rules for the same process that follow it in order are never tried. Nothing says which line is at fault.

Bad lines should be reported once, when the file is read, with the file path and line number. Such a line should then be ignored, so the remaining rules for that process keep working.

Today ReadRules turns each line into a Rule that holds only strings: the process name, the title pattern, and the optional document pattern and replacements. Nothing checks the patterns at that point. They are interpreted only when GetDocument calls Regex.Match or Regex.Replace (through FileTitleGroupParser) with rule.TitlePattern or rule.DocumentPattern. A line such as "editor\t(.+ - Editor", with an unbalanced parenthesis, therefore loads without complaint. The first time a window of the editor process is looked up, Regex.Match throws an ArgumentException from inside the foreach over the matching rules.

Because nothing in GetDocument catches that exception, it leaves the loop and the method. The lock is released, but the lookup produces nothing. The host probably catches and logs the exception somewhere, but the message is the raw parser error. It gives neither the rules file nor the line. The failure also repeats for every title of that process until the file is fixed, since the broken rule is re-evaluated each time.

A concrete case shows the damage. Say the local file has "editor\t(.+ - Editor" and the common file has the working "editor\t(.+) - Editor". The Rules property puts local rules before common ones, so for the title "a.txt - Editor" the broken local rule is reached first and throws. The common rule that would give group and document name "a.txt" is never tried. A typo in a user's local file thus silently disables the shipped rule for the same process. With the new behaviour, the local line is rejected while the file is read and logged with its line number. The common rule is the first one tried, and the result is DocumentGroupName "a.txt", DocumentName "a.txt" and DocumentType "File", the same as if the bad line had never been there.

The natural place to catch this is where the line is turned into a Rule. At that point I still know the file path and the line, and a failure can be confined to that one line. The alternative the code itself suggests is to wrap the Regex calls in GetDocument in a try/catch and continue. That would keep lookups going, but it would log on every window title, it still could not say which file or line was wrong, and it would keep re-parsing a pattern that is known to be broken. Validating at load time costs one parse per pattern per file read and reports each problem exactly once, and the watcher already triggers a reload whenever the local file changes.

So I parse the patterns in ReadRules and keep the parsed objects on the Rule: a TitleRegex, and a DocumentRegex that is null when there is no document pattern. GetDocument then calls rule.TitleRegex.Match and rule.DocumentRegex.Match instead of the static Regex methods. FileTitleGroupParser takes a Regex instead of a pattern string and calls its instance Replace with the same counting evaluator. The instance and static forms use the same default options and timeout, so a valid rule matches exactly as before. A side effect is that a valid pattern is parsed once per file read rather than looked up in Regex's small static cache on every call, but that is not the reason for the change.

To report a line number, the old split has to go. It splits on '\r' and '\n' with RemoveEmptyEntries, which throws away the blank entries and with them any relation to line positions. Splitting on "\r\n", "\r" and "\n" with StringSplitOptions.None keeps one entry per physical line when lines end in "\r\n", "\r" or "\n". The separator "\r\n" is listed first, so it is taken as one break rather than two. Each index plus one is then the line number. The blank entries that now survive are dropped by the existing filter: an empty string has no tab, so IndexOfAny returns -1, which fails the "> 0" test. The set and order of lines that become rules is therefore unchanged.

The Select projection becomes a plain for loop, because a line now has three outcomes: it is skipped as before, it is added, or it is rejected and logged. The loop keeps the comment, tab and column logic word for word and collects the accepted rules into a List<Rule>. That needs a using for System.Collections.Generic.

For the logging I wrap the parser's ArgumentException in a FormatException. Its message carries the line number, the file path and the process name, and it goes through the same ApplicationLog.WriteError(Exception) the file already uses. Catching ArgumentException is enough, because the regex parser throws that type or a subclass of it. Any other failure still falls through to the outer catch, which keeps its current meaning: the whole file yields no rules.

One subtle case needs a decision: a line whose title pattern is valid but whose document pattern is not. Today such a rule throws only once its title part has not called continue. That happens whenever the title pattern has no replacement, or when the title replacement pattern matched. Keeping the rule without its document pattern would quietly change its meaning, and the document name would fall back to the group name. So I drop the whole line and log it, the same as a bad title pattern. The rule was already unusable for every title that reached its document pattern.

Replacement strings are not validated. Match.Result does not reject unknown group references; it leaves them as literal text. So there is no parse failure to report there, and the replacement columns stay plain strings as before.

An empty title pattern, from a line like "editor\t", is a valid regex that matches the empty string. It keeps loading and behaving as it does today. A line with a tab but nothing after it in the third column still gets a null DocumentPattern from GetRulePart, so its DocumentRegex is null. GetDocument's check now reads rule.DocumentRegex != null, which is equivalent to the old rule.DocumentPattern != null because the two are set together.

The comments need mending in three places. The outer catch in ReadRules claims that a parse error gives an empty rule set for the file. That is no longer true for pattern errors, which now drop only their own line. The header comment should say that patterns are parsed when a file is read and that invalid lines are logged and left out. The Rule class summary should mention the two parsed properties. The comment on FileTitleGroupParser still describes the behaviour correctly, since its parameter keeps the name titleRegex.

Callers see no interface change. The constructor, GetLocalRulesFilePath, GetCommonRulesFilePath, GetDocument and Dispose keep their signatures. The plugin still merges and creates the local rules file by path and disposes the retriever the same way. The only observable differences are these: GetDocument no longer throws for a malformed rule, rules after a malformed one are tried, and an error naming the line is logged when the file is read or re-read after a change.

A test should pin down the ordering case. Put a broken local rule and a good common rule for the same process, and expect the common rule's document for "a.txt - Editor" rather than an exception. A second test should put a broken document pattern on an otherwise valid line and check that the line is ignored. A third should mix "\r\n" and "\n" endings with blank lines and comments, and check that exactly the expected rules load, in order.

@@ -5,13 +5,16 @@
  * that file, and a change to it clears _rules so the next lookup reads both files again.
  * GetDocument, Dispose and the watcher callback all run under _fileLock. Results are cached per
  * application, and when the jump list retriever is enabled it can supply a full file path as the
- * document name.
+ * document name. Each pattern is parsed when its rules file is read; a line whose title or document
+ * pattern is not a valid regular expression is logged with its line number and left out, so it
+ * cannot break lookups for its process or hide the rules that follow it.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Shared.Logging;
 using JumpList;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -118,14 +121,14 @@
                         if (rule.TitleReplacement != null)
                         {
                             // When this pattern does not match, the rule is skipped.
-                            if (!FileTitleGroupParser(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out string? replacedTitle))
+                            if (!FileTitleGroupParser(application.WindowTitle, rule.TitleRegex, rule.TitleReplacement, out string? replacedTitle))
                                 continue;
 
                             documentGroupName = replacedTitle!;
                         }
                         else
                         {
-                            Match match = Regex.Match(application.WindowTitle, rule.TitlePattern);
+                            Match match = rule.TitleRegex.Match(application.WindowTitle);
                             if (match.Success && match.Groups.Count >= 2)
                             {
                                 // The first capturing group that is non-empty after trimming wins;
@@ -140,20 +143,20 @@
                             }
                         }
 
-                        if (rule.DocumentPattern != null)
+                        if (rule.DocumentRegex != null)
                         {
                             if (rule.DocumentReplacement != null)
                             {
                                 // A rule whose group pattern matched is still skipped when its
                                 // document replacement pattern does not match.
-                                if (!FileTitleGroupParser(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out string? replacedDocument))
+                                if (!FileTitleGroupParser(application.WindowTitle, rule.DocumentRegex, rule.DocumentReplacement, out string? replacedDocument))
                                     continue;
 
                                 documentName = replacedDocument!;
                             }
                             else
                             {
-                                Match match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
+                                Match match = rule.DocumentRegex.Match(application.WindowTitle);
                                 if (match.Success && match.Groups.Count >= 2)
                                 {
                                     for (int i = 1; i < match.Groups.Count; i++)
@@ -225,13 +228,13 @@
         /// and the text outside the matches is kept. For example, title "a.txt - Editor" with
         /// pattern "(.+) - Editor" and replacement "$1" gives "a.txt".
         /// </summary>
-        private bool FileTitleGroupParser(string fileTitle, string titleRegex, string replacement, out string? documentName)
+        private bool FileTitleGroupParser(string fileTitle, Regex titleRegex, string replacement, out string? documentName)
         {
             // The evaluator counts the matches, because Regex.Replace returns the input unchanged
             // when nothing matches, and the count tells that case apart from a replacement that
             // happens to equal the title.
             int matchCount = 0;
-            documentName = Regex.Replace(fileTitle, titleRegex,
+            documentName = titleRegex.Replace(fileTitle,
                 (m) =>
                 {
                     matchCount++;
@@ -299,33 +302,55 @@
                         rulesText = File.ReadAllText(filePath, Encoding.UTF8);
                 });
                 // Lines end with a carriage return, a line feed or both, whatever the platform.
-                var lines = rulesText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Lines starting with ";" are skipped, and a line needs a tab after at least one
-                // character, so a line that starts with a tab has no process name and is dropped.
-                var rules = lines
-                    .Where(x => !x.StartsWith(";") && x.IndexOfAny(new[] { '\t' }) > 0)
-                    .Select(x =>
+                // Empty lines are kept here so that an index plus one is the line number in the
+                // file; they are dropped by the tab check below.
+                var lines = rulesText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var rules = new List<Rule>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    // Lines starting with ";" are skipped, and a line needs a tab after at least one
+                    // character, so a line that starts with a tab has no process name and is dropped.
+                    if (line.StartsWith(";") || line.IndexOfAny(new[] { '\t' }) <= 0)
+                        continue;
+
+                    // Column layout: 0 process name, 1 title pattern, 2 document pattern, 3
+                    // document replacement, 4 title replacement; for example "notepad\t(.+) -
+                    // Notepad" sets only the first two.
+                    string[] split = line.Split('\t');
+                    var rule = new Rule
                     {
-                        // Column layout: 0 process name, 1 title pattern, 2 document pattern, 3
-                        // document replacement, 4 title replacement; for example "notepad\t(.+) -
-                        // Notepad" sets only the first two.
-                        string[] split = x.Split('\t');
-                        return new Rule
-                        {
-                            ProcessName = split[0].Trim(),
-                            TitlePattern = split[1].Trim(),
-                            DocumentPattern = GetRulePart(split, 2),
-                            TitleReplacement = GetRulePart(split, 4),
-                            DocumentReplacement = GetRulePart(split, 3),
-                        };
-                    });
+                        ProcessName = split[0].Trim(),
+                        TitlePattern = split[1].Trim(),
+                        DocumentPattern = GetRulePart(split, 2),
+                        TitleReplacement = GetRulePart(split, 4),
+                        DocumentReplacement = GetRulePart(split, 3),
+                    };
+
+                    try
+                    {
+                        // Patterns are parsed here, so an invalid one is found once per file read
+                        // instead of failing every lookup for its process.
+                        rule.TitleRegex = new Regex(rule.TitlePattern);
+                        rule.DocumentRegex = rule.DocumentPattern != null ? new Regex(rule.DocumentPattern) : null;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only this line is dropped; the other rules of the file still apply.
+                        ApplicationLog.WriteError(new FormatException(
+                            $"Custom title rule on line {i + 1} of '{filePath}' for process '{rule.ProcessName}' has an invalid pattern and is ignored.", ex));
+                        continue;
+                    }
+
+                    rules.Add(rule);
+                }
 
                 return rules.ToArray();
             }
             catch (Exception ex)
             {
-                // A read or parse error gives an empty rule set for this file only, since each
-                // file is read by its own call.
+                // A read error gives an empty rule set for this file only, since each file is read
+                // by its own call; a line with an invalid pattern is dropped on its own above.
                 ApplicationLog.WriteError(ex);
                 return Array.Empty<Rule>();
             }
@@ -361,6 +386,15 @@
             public string? DocumentPattern { get; set; }
             public string? TitleReplacement { get; set; }
             public string? DocumentReplacement { get; set; }
+            /// <summary>
+            /// TitlePattern parsed when the rules file is read.
+            /// </summary>
+            public Regex TitleRegex { get; set; }
+            /// <summary>
+            /// DocumentPattern parsed when the rules file is read, or null when there is no document
+            /// pattern.
+            /// </summary>
+            public Regex? DocumentRegex { get; set; }
         }
     }
 }
